Privilege groups come back from the load methods with ProgramId always 0, because the reader only picks up the id, name and description. A caller who loads a program's groups, edits a name and saves it sends program id 0 to the save or update procedure, which probably detaches the group from its program. Loaded groups should carry the program they belong to. Use the row's own value when the procedure returns one, otherwise the program the caller asked for. Callers fetching a single group by id should be able to say which program it belongs to.

The private PrivilegeGroupLoad builds the sp_pri_GroupLoad command with @xpg_id and @pv_pr_id. For each row it creates a ClE_PrivilegeGroup and fills only Id, Name and Description from xpg_id, xpg_name and xpg_desc. Its own summary says so: ProgramId keeps its default of 0 on loaded groups. The two public entry points differ only in which id they send as 0. PrivilegeGroupGet sends the group id with program 0, and the public PrivilegeGroupLoad sends group 0 with the program id.

The save path shows why that 0 matters. PrivilegeGroupUpdate always adds a program id parameter and sets its value to vrpPrivilegeGroup.ProgramId, whichever of sp_pri_GroupSave and sp_pri_GroupUpdate Cl_ManagerUtils picks. A group that went through a load and then a save is sent with program id 0. Whether sp_pri_GroupUpdate actually rewrites the program column from that value still has to be checked, but it probably does, since nothing else would explain why the parameter is passed on an update. So the natural round trip of load, change the description, save, is the one that goes wrong.

The cause is simply that the entity is half filled. In the program-keyed load the method already knows the answer, because every row it returns was asked for under vrpProgramId. In the id-keyed load it does not know it, since it sent 0, unless the procedure happens to return the program column itself.

I want two sources, in a fixed order of preference. If the result set has an xpg_pr_id column and the row's value is not null, that value wins, because it is what the database says. Otherwise, if the caller supplied a nonzero program id, the group gets that. If neither is available, ProgramId stays 0 as today. The column name xpg_pr_id is the one the save path already uses for the program parameter, so it is the obvious name to look for. I do not know that sp_pri_GroupLoad returns it, which is exactly why its presence has to be detected rather than assumed.

Detection needs care. Indexing vrfReader["xpg_pr_id"] or calling GetOrdinal on a column that is not in the result throws IndexOutOfRangeException. That would turn a harmless gap into a failing load against the current procedure. So I add a small private static helper that walks FieldCount and compares GetName case-insensitively, returning the ordinal or -1. I call it once after ExecuteReader and before the loop, because the schema of a result set does not change row to row. Inside the loop I read the value with IsDBNull and GetValue by ordinal, keeping Convert.ToInt32 as the file already does for xpg_id. The null check matches the existing pattern of skipping DBNull columns.

The fallback needs to know the program id separately from what is sent to the procedure. The id-keyed case must keep sending 0 for @pv_pr_id, because I do not know how sp_pri_GroupLoad behaves when both ids are nonzero. Changing what goes to the server is exactly what I must avoid. So the private loader gets a fourth parameter, vrpKnownProgramId, used only for stamping the entities. The program-keyed public load passes vrpProgramId both as the parameter value and as the known id. The existing PrivilegeGroupGet passes 0 for both, so its request is unchanged. Its results only gain a program id if the procedure returns the column.

For single-group lookups I add an overload PrivilegeGroupGet(int, int) taking the group id and the program id. It sends exactly the same request as the one-argument overload, group id plus 0, and passes the program id only as the known id. A caller who opened the group from within a program screen can then load it and save it back safely. The existing one-argument signature stays as it is, so any caller compiling against it today keeps compiling and sends the same parameters.

I considered filtering or validating instead. For example, the overload could drop rows whose program differs from the one named. That changes what the method returns, and the task is only about filling a missing field, so I do not do it. When the row carries its own xpg_pr_id, that value simply wins over the caller's hint. A wrong hint cannot override the database, and it only matters when the database says nothing.

Another option is to leave the loader alone and fix this in the save path, refusing or skipping the program parameter when it is 0. But 0 is also what a new group created without a program would send today, and the stored procedures' contract should not change. Filling the entity at load time fixes the cause and leaves saving untouched.

Take the public PrivilegeGroupLoad(7) returning one row with xpg_id 3, xpg_name "Admins" and no xpg_pr_id column. Today the group is Id 3, Name "Admins", ProgramId 0, and saving it sends program id 0. With the new lines it is Id 3, Name "Admins", ProgramId 7, and a save sends 7. If the procedure does return xpg_pr_id with value 7 on that row, the result is the same 7, now taken from the column.

For PrivilegeGroupGet(3) against a procedure without the column, the result is the same as today: ProgramId 0. PrivilegeGroupGet(3, 7) sends @xpg_id 3 and @pv_pr_id 0, just like the one-argument call, and yields ProgramId 7. If the column exists and holds 5 for that row, both overloads give 5, and the hint is ignored. If the column exists but is null on that row, the one-argument overload gives 0 and the two-argument one gives 7.

Several comments become false and need mending. The header gains a sentence saying that loaded groups carry their program id. The PrivilegeGroupGet summary now says the program id comes only from the column. The public PrivilegeGroupLoad summary says loaded groups are stamped with the requested program. The private loader's summary no longer claims ProgramId keeps its default of 0; it instead describes the column-first, then known-id, then 0 order. The inline "Null columns are skipped" comment stays true, since a null xpg_pr_id still skips the column and only then falls back.

A caller would notice two things. Loaded groups now have a nonzero ProgramId where they used to have 0, and there is a new PrivilegeGroupGet overload. Nothing else changes: the number and order of rows, the parameters sent to sp_pri_GroupLoad, and the save and delete procedures all stay as they are.

Tests should pin down five cases. A result set without xpg_pr_id does not throw and stamps the requested program on a program-keyed load. A result set with xpg_pr_id takes the row value even when the caller passed a different program. A null xpg_pr_id falls back to the caller's program or stays 0. The one-argument PrivilegeGroupGet still yields ProgramId 0 when the column is absent. Finally, the two-argument overload still sends 0 as @pv_pr_id, which can be checked by inspecting the command parameters or with a procedure stub that records its inputs.

@@ -3,7 +3,9 @@
  * privilege manager. Public methods open a Cl_Connection for one call and pass its connection to a
  * private worker that builds the command and its parameters. Loads return a list filled before the
  * connection is disposed. Saving goes through Cl_ManagerUtils, so the Id chooses between the save
- * and update procedures and afterwards receives the id the procedure returns.
+ * and update procedures and afterwards receives the id the procedure returns. Loaded groups carry
+ * their program id, taken from the row when the procedure returns it and otherwise from the program
+ * the caller asked for, so a loaded group can be saved back without losing its program.
  */
 using System;
 using System.Collections.Generic;
@@ -19,35 +21,54 @@
 
         /// <summary>
         /// Returns a sequence rather than a single group even though it is keyed by group id; the
-        /// program id is sent as 0.
+        /// program id is sent as 0. Loaded groups carry a program id only when the procedure
+        /// returns the xpg_pr_id column.
         /// </summary>
         public IEnumerable<ClE_PrivilegeGroup> PrivilegeGroupGet(int vrpPrivilegeGroupId)
         {
             using (Cl_Connection vrlConnectionETL = new Cl_Connection())
             {
-                return PrivilegeGroupLoad(vrlConnectionETL.GetConnection(), vrpPrivilegeGroupId, 0);
-            }
-        }
-
-        /// <summary>
-        /// Loads the groups for a program, sending 0 as the group id.
+                return PrivilegeGroupLoad(vrlConnectionETL.GetConnection(), vrpPrivilegeGroupId, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Loads a group by id for a caller that already knows which program it belongs to. The
+        /// program id is still sent as 0, exactly as in the single-argument overload, but groups
+        /// that come back without a program id of their own are given vrpProgramId, so they can be
+        /// saved back without being sent with program id 0.
+        /// </summary>
+        public IEnumerable<ClE_PrivilegeGroup> PrivilegeGroupGet(int vrpPrivilegeGroupId, int vrpProgramId)
+        {
+            using (Cl_Connection vrlConnectionETL = new Cl_Connection())
+            {
+                return PrivilegeGroupLoad(vrlConnectionETL.GetConnection(), vrpPrivilegeGroupId, 0, vrpProgramId);
+            }
+        }
+
+        /// <summary>
+        /// Loads the groups for a program, sending 0 as the group id. Groups whose row carries no
+        /// program id of its own are given vrpProgramId.
         /// </summary>
         public IEnumerable<ClE_PrivilegeGroup> PrivilegeGroupLoad(int vrpProgramId)
         {
             using (Cl_Connection vrlConnectionETL = new Cl_Connection())
             {
-                return PrivilegeGroupLoad(vrlConnectionETL.GetConnection(), 0, vrpProgramId);
-            }
-        }
-
-        /// <summary>
-        /// Only xpg_id, xpg_name and xpg_desc are read from each row, so ProgramId keeps its
-        /// default of 0 on loaded groups. The list is filled before returning, so it outlives the
-        /// disposed connection.
+                return PrivilegeGroupLoad(vrlConnectionETL.GetConnection(), 0, vrpProgramId, vrpProgramId);
+            }
+        }
+
+        /// <summary>
+        /// Reads xpg_id, xpg_name and xpg_desc from each row. ProgramId is taken from xpg_pr_id
+        /// when the procedure returns that column and the row's value is not null; otherwise it is
+        /// set to vrpKnownProgramId when that is not 0, and stays 0 when neither is known.
+        /// vrpKnownProgramId is never sent to the procedure. The list is filled before returning,
+        /// so it outlives the disposed connection.
         /// </summary>
         private IEnumerable<ClE_PrivilegeGroup> PrivilegeGroupLoad(SqlConnection vrpConnection,
                                                                    int vrpPrivilegeGroupId,
-                                                                   int vrpProgramId)
+                                                                   int vrpProgramId,
+                                                                   int vrpKnownProgramId)
         {
             List<ClE_PrivilegeGroup> vrlPrivilegeGroups = new List<ClE_PrivilegeGroup>();
             ClE_PrivilegeGroup vrlPrivilegeGroup = null;
@@ -70,6 +91,10 @@
 
             using (SqlDataReader vrfReader = vrfCommand.ExecuteReader())
             {
+                // Looked up once, since the columns do not change from row to row; -1 when the
+                // procedure does not return a program id.
+                int vrlProgramIdOrdinal = PrivilegeGroupColumnOrdinal(vrfReader, "xpg_pr_id");
+
                 while (vrfReader.Read())
                 {
                     vrlPrivilegeGroup = new ClE_PrivilegeGroup();
@@ -84,6 +109,13 @@
                     if (vrfReader["xpg_desc"] != DBNull.Value)
                         vrlPrivilegeGroup.Description = Convert.ToString(vrfReader["xpg_desc"]);
 
+                    // Prefer the program id the row carries; otherwise fall back to the program the
+                    // caller asked for or named, and leave 0 when neither is known.
+                    if (vrlProgramIdOrdinal >= 0 && !vrfReader.IsDBNull(vrlProgramIdOrdinal))
+                        vrlPrivilegeGroup.ProgramId = Convert.ToInt32(vrfReader.GetValue(vrlProgramIdOrdinal));
+                    else if (vrpKnownProgramId != 0)
+                        vrlPrivilegeGroup.ProgramId = vrpKnownProgramId;
+
                     vrlPrivilegeGroups.Add(vrlPrivilegeGroup);
                 }
 
@@ -91,6 +123,22 @@
             }
 
             return vrlPrivilegeGroups;
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the named column in the reader's result, or -1 when the
+        /// procedure does not return it. GetOrdinal throws for a missing column, so the names are
+        /// compared here instead.
+        /// </summary>
+        private static int PrivilegeGroupColumnOrdinal(SqlDataReader vrpReader, string vrpColumnName)
+        {
+            for (int vrlIndex = 0; vrlIndex < vrpReader.FieldCount; vrlIndex++)
+            {
+                if (string.Equals(vrpReader.GetName(vrlIndex), vrpColumnName, StringComparison.OrdinalIgnoreCase))
+                    return vrlIndex;
+            }
+
+            return -1;
         }
 
         #endregion
